Restoring the bought skins when the shop starts does more work than it needs to. For every saved id it walks the whole theme, background or chips list again, so the cost grows with saved ids times products. It also repeats passes for duplicate saved ids. Saving after a skin purchase lets the id list grow in steps while it is filled. Please make restoring and saving scale with the size of the lists. The flags set, the order of saved ids, what is passed to SaveManager and any exceptions must stay exactly as they are today.

LoadDataBuySkin restores the bought flags on the three skin lists. It does the same thing three times. It fetches the saved ids from SaveManager, and for each saved id it walks the whole product list and sets itemBought on every product whose idSkin matches. The cost of one list is therefore the number of saved ids times the number of products. This method probably runs once as the scene comes up, and other startup work has to wait for it. The shelf UI reads itemBought to decide whether to show a buy button, so these flags must be correct before the shelves draw.

There are two sources of waste. The first is the nested walk, which repeats one full pass over the products for each saved id. The second is duplicates in the saved list. Each duplicate id costs another full pass and rewrites a flag that is already true. Take a theme list of 10 products and 4 saved ids. Today that is 40 comparisons. A saved list of 2, 2, 5 means three passes over the products, and the product with id 2 gets flagged twice.

My plan is to put the saved ids into a HashSet<Enums.SkinGraphics> once, then make one pass over the products and flag each product whose idSkin is in the set. For the 10 products and 4 ids above, that is 4 insertions and at most 10 lookups, not 40 comparisons. The 2, 2, 5 case becomes the set {2, 5} and a single pass. Products that are already flagged skip the lookup, because flags are only ever set here and never cleared. A product's end state is the same either way. It ends up true exactly when its idSkin occurs in the saved list or it was true already.

Another option is to keep the nested loops and break early. That does not help. One saved id can match several products, since the loop deliberately flags every match, so breaking after the first match would change the result. Sorting both lists would reorder the inspector lists, which other code indexes by position. The set leaves the lists alone.

The three blocks are identical apart from the list and the getter, so I fold them into one private static helper that takes the product list and the saved ids. LoadDataBuySkin then becomes three calls in the same order as before: themes, then backgrounds, then chips. The argument order means each getter is still called right before its list is processed. That keeps the SaveManager call order unchanged.

Exceptions need care. Today a null saved list throws NullReferenceException at the outer foreach. Passing it to the HashSet constructor would throw ArgumentNullException, which is a change. So I fill the set with a foreach over the saved ids, and a null list fails exactly as before. Today an empty saved list never touches the product list, so a null product list goes unnoticed. The helper returns as soon as the set is empty. That keeps this behaviour, and it also saves the pass over the products when nothing was bought. When there are saved ids and the product list is null, both versions throw NullReferenceException while iterating products.

The save side runs after each skin purchase. SaveBuySkinTheme, SaveBuySkinBackground and SaveBuySkinChips each start from an empty List<Enums.SkinGraphics> and add the flagged ids. The list can never hold more entries than the product list it is built from. Giving it the product list's Count as its initial capacity means one allocation instead of repeated growth. With 10 themes all bought, the list currently reallocates its backing array more than once as it passes its default capacity. With the presized list the backing array is allocated once. The contents and their order stay exactly as they are: flagged ids in list order, handed to the same SaveManager setter. The doc comment above SaveBuySkinTheme stays accurate, because a purchase still flags at least one item before the save.

I don't change the stored format, the public properties or BuyInStore. The inline comment in BuyInStore says the flag is set before saving because the Save methods rebuild from the flags. That stays true. The doc comment on LoadDataBuySkin also stays true: ids with no matching product are ignored, and flags are only set. I'll add a short summary to the helper that explains the single pass.

A test should check the following. A saved list with duplicates and with ids that match no product flags exactly the matching products. When two products share an idSkin, both get flagged. Products that were already flagged stay flagged. An empty saved list leaves every flag alone and does not read the product list. For saving, a list where products 0 and 3 are flagged should give those two ids in that order, the same as before.

Enum keys in a HashSet have a per-lookup cost above a plain equality check. For lists of only a few entries the gain is small, but the set never does worse than the nested loop's product of sizes. It also removes the multiplier as more skins are added to the inspector lists.

@@ -275,39 +275,32 @@
     /// </summary>
     private void LoadDataBuySkin()
     {
-        List<Enums.SkinGraphics> buyThemes = SaveManager.GetBuySkinThemes();
-        foreach (var skin in buyThemes)
-        {
-            foreach (var product in listTheme)
-            {
-                if (product.idSkin == skin)
-                {
-                    product.itemBought = true;
-                }
-            }
-        }
-
-        List<Enums.SkinGraphics> buyBackgrounds = SaveManager.GetBuySkinBackground();
-        foreach (var skin in buyBackgrounds)
-        {
-            foreach (var product in listBackground)
-            {
-                if (product.idSkin == skin)
-                {
-                    product.itemBought = true;
-                }
-            }
-        }
-
-        List<Enums.SkinGraphics> buyChips = SaveManager.GetBuySkinChips();
-        foreach (var skin in buyChips)
-        {
-            foreach (var product in listChips)
-            {
-                if (product.idSkin == skin)
-                {
-                    product.itemBought = true;
-                }
+        MarkBoughtSkins(listTheme, SaveManager.GetBuySkinThemes());
+        MarkBoughtSkins(listBackground, SaveManager.GetBuySkinBackground());
+        MarkBoughtSkins(listChips, SaveManager.GetBuySkinChips());
+    }
+
+    /// <summary>
+    /// Puts the saved ids into a set once and walks the products a single time, so the work grows
+    /// with saved ids plus products instead of their product. Duplicate saved ids cost nothing
+    /// extra, and an empty saved list leaves the products untouched.
+    /// </summary>
+    private static void MarkBoughtSkins(List<StoreProduct> products, List<Enums.SkinGraphics> savedIds)
+    {
+        HashSet<Enums.SkinGraphics> savedSet = new HashSet<Enums.SkinGraphics>();
+        foreach (var skin in savedIds)
+        {
+            savedSet.Add(skin);
+        }
+
+        if (savedSet.Count == 0)
+            return;
+
+        foreach (var product in products)
+        {
+            if (!product.itemBought && savedSet.Contains(product.idSkin))
+            {
+                product.itemBought = true;
             }
         }
     }
@@ -318,7 +311,7 @@
     /// </summary>
     private void SaveBuySkinTheme()
     {
-        List<Enums.SkinGraphics> listSkinBuy = new List<Enums.SkinGraphics>();
+        List<Enums.SkinGraphics> listSkinBuy = new List<Enums.SkinGraphics>(listTheme.Count);
         foreach (var item in listTheme)
             if (item.itemBought)
                 listSkinBuy.Add(item.idSkin);
@@ -328,7 +321,7 @@
 
     private void SaveBuySkinBackground()
     {
-        List<Enums.SkinGraphics> listSkinBuy = new List<Enums.SkinGraphics>();
+        List<Enums.SkinGraphics> listSkinBuy = new List<Enums.SkinGraphics>(listBackground.Count);
         foreach (var item in listBackground)
             if (item.itemBought)
                 listSkinBuy.Add(item.idSkin);
@@ -338,7 +331,7 @@
 
     private void SaveBuySkinChips()
     {
-        List<Enums.SkinGraphics> listSkinBuy = new List<Enums.SkinGraphics>();
+        List<Enums.SkinGraphics> listSkinBuy = new List<Enums.SkinGraphics>(listChips.Count);
         foreach (var item in listChips)
             if (item.itemBought)
                 listSkinBuy.Add(item.idSkin);
